The reconnect service keeps re-sending the full phone state every minute for as long as the phone reports ringing or off-hook. If that state never clears, it loops and uses the network indefinitely. The resending should stop on its own after a reasonable limit, about two hours.

When the server asks the phone to reconnect during a call, `ReconnectService` starts. `OnHandleIntent` runs a `while (true)` loop that sleeps one minute, checks `RealPhoneState.Instance.CurrentStateEnum`, and returns only once the state is neither `Offhook` nor `Ringing`. Otherwise it sends the full state whenever there is internet. Apart from an exception caught by the outer handler, the only way out of the loop is the phone state. If that value gets stuck, the worker thread never ends. Because an `IntentService` handles intents one at a time, any later reconnect request would also be queued behind it and never run.

I want a safety cap on the number of rounds while keeping the call-state exit as it is. The loop already counts time in fixed one-minute steps, so counting rounds is simpler than reading wall-clock time. It also matches the existing sleep exactly. I will move the interval and the cap into constants inside the service, next to its `TAG`: 60000 ms per round and 120 rounds. I will keep a local round counter in `OnHandleIntent`. After each sleep I increment it. Once it exceeds the cap, I log why the service finished and return, so the behaviour inside a normal call does not change. I considered a time-based deadline using the system clock, but it adds nothing at this granularity. I also considered passing the limit through an intent extra, but nobody needs a per-call setting.

Example: a call that ends after five minutes gives five rounds. On the sixth wake-up the state check returns, just as it does today. With a state stuck on `Offhook`, the present code resends forever. The new code resends on rounds 1 through 120. On round 121, about 121 minutes after the service starts, it logs "max resend rounds reached" and returns.

The header comment on the service says the state is sent every minute until the call is over. That would no longer be the whole story, so I will amend it to mention the two-hour cap. A test should pin down that the service exits once the cap is passed while the state stays off-hook, and that a normal call end still exits first.

@@ -40,7 +40,7 @@
 		}
 
 		// This service is used to send the full phone state (to the other device id) every
-		// minute (until the call is over).
+		// minute (until the call is over, or for at most two hours as a safety limit).
 		// The goal of this mechanism is to recover a situation of losing the full state by
 		// the server. If the server lost a state, and the phone is ringing, it will receive the 
 		// full state instantly (this is the mechanism explained in "GCMNotification_Handler_PleaseReconnect").
@@ -52,6 +52,8 @@
 		{
 			//**= = = = = = = = = = = = = =
 			private const string TAG = "ReconnectService";
+			private const int RESEND_INTERVAL_MS = 1 * 60000; // 1 minute
+			private const int MAX_RESEND_ROUNDS = 120; // 2 hours
 			//**= = = = = = = = = = = = = =
 
 		    protected override void OnHandleIntent(Intent intent)
@@ -59,9 +61,17 @@
 				Logger.i(TAG, "OnHandleIntent Started");
 				try
 				{
+					int resendRound = 0;
 					while (true)
 					{
-						Java.Lang.Thread.Sleep(1 * 60000); // 1 minute
+						Java.Lang.Thread.Sleep(RESEND_INTERVAL_MS);
+
+						resendRound++;
+						if (resendRound > MAX_RESEND_ROUNDS)
+						{
+							Logger.i(TAG, "OnHandleIntent Finished - max resend rounds reached");
+							return;
+						}
 
 						if (RealPhoneState.Instance.CurrentStateEnum != RealPhoneStateEnum.Offhook &&
 						    RealPhoneState.Instance.CurrentStateEnum != RealPhoneStateEnum.Ringing)
